The reward chances a player sees for an adventure are not the chances used when it starts. The combination multiplier is left out of the list for an idle structure, and so out of a roll made from it. A reward also depends on which slot number was filled: one item in slot 2 can never win a shared draw. Filled locked slots count in some places and not in others.

Listed and rolled chances should agree, each reward with its own chance. Rewards should follow the order of filled slots, and locked slots should take no part in chances, start check, duration or start.

The reward chance for an adventure is worked out in several places that each count slots their own way. GetAdventureRewardChanceObjectList counts every slot of the structure with an item in it, locked or not. UpdateAdventureRewardObjectList skips slots whose State is "lock". CanStartAdventure and StartAdventure go back to counting everything that holds an item. They all answer the same question, what the structure is sending out, and they can answer it differently.

The most visible effect is on the multiplier. The idle branch of GetAdventureRewardChanceObjectList throws away the cached entries, creates new ones from the matching rows and touches their chances only to zero them when no slot is filled. The combination multiplier is applied only in UpdateAdventureRewardObjectList, which that branch never calls. GenerateAdventureRewardItem takes its list straight from GetAdventureRewardChanceObjectList, so a roll for an idle structure uses unscaled chances. A structure is probably still idle while StartAdventure rolls, because nothing near the roll moves it to another state.

Take slots holding A, A and B, a reward with a base chance of 0.2, and a CombinationMultiplier2 of 1.5 in the config for three items. After UpdateAdventureRewardObjectList the entry reads 0.3. When the roll asks for the idle list, the entry is rebuilt and is probably back at 0.2, so a draw of 0.25 in "one" mode fails the test against ItemChance and gives nothing. With the multiplier applied during the rebuild the entry is 0.3, and the same draw wins.

The second problem is position. In "all" mode the code returns null for any slot above 1, and StartAdventure skips empty slots. If the only item sits in slot 2, slot 1 never rolls and slot 2 is refused, so no draw can produce a reward. In "one" mode the raw slot number indexes the list, while the list is selected by how many slots are filled. With one filled slot and a list of one entry, an item in slot 2 hits the check that 2 is greater than 1 and comes back empty.

What the roll needs is the place of the slot among the filled ones. An item alone in slot 2 is then at position 1: it takes the shared draw in "all" mode and reads itemList[0] in "one" mode. When the filled slots run from 1 without a gap, position and slot number are the same, so those structures see no change here. Items in slots 1 and 3 become positions 1 and 2.

I want one description of the combination that everything reads, so I put it in a small nested class, AdventureCombination. It keeps the unlocked filled slots in slot order, the number of distinct items, and the item count raised to 1 for an empty structure, since the config and reward rows start there. Patching each count where it stands would be shorter, but it would leave several copies of the rule to drift apart again.

An obvious alternative is to have GenerateAdventureRewardItem call UpdateAdventureRewardObjectList after fetching the list. That would repair the roll but leave the idle list itself unscaled until someone remembers the second call. I prefer that the rebuild sets the scaled chance directly from each row. The adventure panel already refreshes the chances through UpdateAdventureRewardObjectList, and since that method computes from the config row and not from the cached value, a rebuild followed by an update cannot apply the multiplier twice.

The update step has a weakness of its own that would undo this. It finds the cached entry by item id with FirstOrDefault, so if two rows grant the same item, both write to the first entry and the second entry is never updated. Suppose such rows have base chances 0.5 and 0.2 and the multiplier is 1. The first entry ends at 0.2, although its row says 0.5. Taking each cached entry out of a working list once it is matched gives 0.5 and 0.2 to the right entries, in row order.

Taking entries only once means a row may find nothing left, for instance when the cache was built for fewer items and the update runs before the list is fetched again. I skip such a row, and the next rebuild creates its entry. Today a row with no cached match at all ends in a null reference, so skipping is also gentler there. It cannot affect an idle roll, because that roll rebuilds the list for the current count first.

Locked slots need the same answer everywhere. With three filled slots, one of them locked, the list is built from the rows for three items while the update reads the rows for two. After the change both use two. CanStartAdventure no longer asks for stock for the locked slot, and StartAdventure picks the cooldown for two items and starts only those two. How a slot becomes unlocked is not part of this.

Some details must hold still. An empty idle structure is still listed from the rows for one item with both ItemChance and BaseItemChance at 0; the first now follows from a multiplier of 0, and the second I set explicitly. For a filled idle structure BaseItemChance is the row's own chance, as the update step already writes it. In adventure state the cached entries are still reused and refreshed, and only built when none exist. The lazy creation of slots stays with the update step, which keeps asking GetUserAdventureSlotObjectList for them.

Applying the multiplier to the roll has a consequence at the edges. Distinct counts other than 1, 2 or 3 already give a multiplier of 0 in the update, and now the idle list and the roll inherit that. A combination of four different items would therefore be listed and rolled at 0. That matches what the update already displays, so I keep the rule and do not invent a fourth multiplier. A filled structure with no matching config row now fails when its idle list is built as well as on update; starting it already depends on that row for its cooldown.

I keep the signature of GenerateAdventureRewardItem, since other parts of the service may use it, and translate the slot to a position inside it. A slot that is empty or locked has position 0 and gets no reward. The comparisons against the draw stay as they are, and so does the rule that a null roll leaves the slot's reward fields alone. Each roll still rebuilds the list in idle state, which is cheap for a handful of rows and keeps the method usable by itself.

Tests should pin the agreement first: for A, A and B with base 0.2 and multiplier 1.5, the idle list reads 0.3 before and after an update, and a draw of 0.25 wins. Then a lone item in slot 2 should win in both modes when the draw allows it, and items in slots 1 and 3 should read entries 1 and 2. A filled locked slot should change neither the list, the stock check nor the cooldown. Two rows with the same item should keep separate chances, and an empty idle structure should still list zeros. The draw comes from Random, so those tests need a way to control it, which still has to be checked.

@@ -24,48 +24,123 @@
 	public partial class UserDataService : MvxMainThreadDispatchingObject
 	{
 		/// <summary>
+		/// Describes what one structure sends on an adventure. Only slots that hold an item and
+		/// are not locked take part. The reward chances, the start check and the rolls all read
+		/// their counts from here, so they cannot disagree about the slots.
+		/// </summary>
+		protected class AdventureCombination {
+			public AdventureCombination(IEnumerable<UserAdventureSlotObject> slotObjectList) {
+				var list = new List<UserAdventureSlotObject>();
+				foreach (var slotObject in slotObjectList) {
+					if (slotObject.State == "lock") continue;
+					if (slotObject.UserItemObject == null) continue;
+					list.Add(slotObject);
+				}
+				FilledSlotList = list.OrderBy(x => x.Slot).ToList();
+				DistinctItemCount = list.Select(x => x.UserItemObject.ItemId).Distinct().Count();
+			}
+
+			// The slots that take part, in slot order.
+			public List<UserAdventureSlotObject> FilledSlotList { get; private set; }
+
+			public int DistinctItemCount { get; private set; }
+
+			public int TotalItemCount {
+				get { return FilledSlotList.Count; }
+			}
+
+			// Config and reward rows start at TotalItemCount = 1, so an empty structure uses those.
+			public int ConfigItemCount {
+				get { return TotalItemCount == 0 ? 1 : TotalItemCount; }
+			}
+
+			/// <summary>
+			/// Returns the 1-based place of a slot among the filled slots, or 0 when the slot takes
+			/// no part. With slots 1 and 3 filled, slot 3 has position 2.
+			/// </summary>
+			public int GetPosition(int slot) {
+				if (!FilledSlotList.Any(x => x.Slot == slot)) return 0;
+				return FilledSlotList.Count(x => x.Slot <= slot);
+			}
+
+			public int GetItemCount(int itemId) {
+				return FilledSlotList.Count(x => x.UserItemObject.ItemId == itemId);
+			}
+		}
+
+		protected AdventureCombination GetAdventureCombination(UserStructureObject userStructureObject) {
+			return new AdventureCombination(UserAdventureSlotObjectList.Where(x => x.UserStructureId == userStructureObject.UserStructureId));
+		}
+
+		/// <summary>
+		/// Picks the multiplier for the number of distinct items from the config that matches the
+		/// filled-slot count. An empty structure gets 0, and so do distinct-item counts other than
+		/// 1, 2 or 3, so their rewards get no chance.
+		/// </summary>
+		protected float GetAdventureCombinationMultiplier(UserStructureObject userStructureObject, AdventureCombination combination) {
+			if (combination.TotalItemCount == 0) return 0;
+			var adventureConfig = AdventureConfigList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == combination.ConfigItemCount);
+			switch (combination.DistinctItemCount) {
+			case 1:
+				return adventureConfig.CombinationMultiplier1;
+			case 2:
+				return adventureConfig.CombinationMultiplier2;
+			case 3:
+				return adventureConfig.CombinationMultiplier3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Replaces the cached reward chances of the structure with new ones built from the rows
+		/// that match the combination. ItemChance is already scaled by the multiplier, and
+		/// BaseItemChance holds the unscaled config chance.
+		/// </summary>
+		protected List<AdventureRewardChanceObject> RebuildAdventureRewardChanceObjectList(UserStructureObject userStructureObject, AdventureCombination combination) {
+			// ToList copies the matches, which lets the loop remove entries while iterating.
+			foreach (var item in AdventureRewardChanceObjectList.Where(x => x.StructureId == userStructureObject.StructureId).ToList()) {
+				AdventureRewardChanceObjectList.Remove(item);
+			}
+			var multiplier = GetAdventureCombinationMultiplier(userStructureObject, combination);
+			var list = new List<AdventureRewardChanceObject>();
+			foreach (var item in AdventureRewardChanceList.Where(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == combination.ConfigItemCount)) {
+				var rewardChance = CreateAdventureRewardChanceObject(item);
+				rewardChance.ItemChance = item.ItemChance * multiplier;
+				rewardChance.BaseItemChance = item.ItemChance;
+				list.Add(rewardChance);
+				// The same object goes into both the returned list and the cache, so later
+				// updates made through the cache are visible to the caller.
+				AdventureRewardChanceObjectList.Add(rewardChance);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Builds the reward chance list for one user structure according to its ActionType, and
-		/// any other action type yields an empty list. Filled slots are counted here including
-		/// locked ones, and a count of zero is raised to 1 so an empty structure still matches the
-		/// TotalItemCount = 1 rows.
+		/// any other action type yields an empty list. The chances carry the combination
+		/// multiplier in both states, so they are the chances a roll uses. Locked slots are not
+		/// counted, and an empty structure still matches the TotalItemCount = 1 rows.
 		/// </summary>
 		public List<AdventureRewardChanceObject> GetAdventureRewardChanceObjectList(UserStructureObject userStructureObject) {
-			var itemCount = UserAdventureSlotObjectList.Where(x => x.UserStructureId == userStructureObject.UserStructureId).Where(x => x.UserItemObject != null).Count();
-			var totalItemCount = itemCount == 0 ? 1 : itemCount;
+			var combination = GetAdventureCombination(userStructureObject);
 			var list = new List<AdventureRewardChanceObject>();
 			
 			// update list
 			if (userStructureObject.ActionType == "idle") {
 				// In idle state the cached entries for this StructureId are discarded and rebuilt,
-				// so the chances follow the current slot contents. ToList copies the cache, which
-				// lets the loop remove entries while iterating.
-				foreach (var item in AdventureRewardChanceObjectList.ToList()) {
-					if (item.StructureId == userStructureObject.StructureId) {
-						AdventureRewardChanceObjectList.Remove(item);
-					}
-				}
-				foreach (var item in AdventureRewardChanceList.Where(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == totalItemCount)) {
-					var rewardChance = CreateAdventureRewardChanceObject(item);
-					if (itemCount == 0) { // setting default chance to 0 if empty
-						rewardChance.ItemChance = 0;
+				// so the chances follow the current slot contents.
+				list = RebuildAdventureRewardChanceObjectList(userStructureObject, combination);
+				if (combination.TotalItemCount == 0) { // setting default base chance to 0 if empty
+					foreach (var rewardChance in list) {
 						rewardChance.BaseItemChance = 0;
 					}
-					list.Add(rewardChance);
-					// The same object goes into both the returned list and the cache, so later
-					// updates made through the cache are visible to the caller.
-					AdventureRewardChanceObjectList.Add(rewardChance);
 				}
 			} else if (userStructureObject.ActionType == "adventure") {
 				// In adventure state the cached entries are reused. They are built only when none
-				// exist, and they are not zeroed because UpdateAdventureRewardObjectList below
-				// recomputes each chance.
+				// exist, and UpdateAdventureRewardObjectList below recomputes each chance.
 				list = AdventureRewardChanceObjectList.Where(x => x.StructureId == userStructureObject.StructureId).ToList();
 				if (list.Count == 0) {
-					foreach (var item in AdventureRewardChanceList.Where(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == totalItemCount)) {
-						var rewardChance = CreateAdventureRewardChanceObject(item);
-						AdventureRewardChanceObjectList.Add(rewardChance);
-					}
-					list = AdventureRewardChanceObjectList.Where(x => x.StructureId == userStructureObject.StructureId).ToList();
+					list = RebuildAdventureRewardChanceObjectList(userStructureObject, combination);
 				}
 				// This mutates the objects already held in list, so the returned list carries the
 				// scaled chances.
@@ -77,53 +152,25 @@
 		/// <summary>
 		/// Recomputes ItemChance for each cached reward of the structure as the base chance times a
 		/// multiplier chosen by how many distinct items sit in unlocked slots. Example: slots
-		/// holding A, A and B give totalItemCount 3 and rewardCount 2, so the multiplier is
+		/// holding A, A and B give TotalItemCount 3 and DistinctItemCount 2, so the multiplier is
 		/// CombinationMultiplier2 of the config whose TotalItemCount is 3. A base chance of 0.2
 		/// with a multiplier of 1.5 gives 0.3.
 		/// </summary>
 		public void UpdateAdventureRewardObjectList(UserStructureObject userStructureObject) {
-			int totalItemCount = 0;
-			var dictCount = new Dictionary<int, int>(); // itemId, quantity
-			var list = GetUserAdventureSlotObjectList(userStructureObject);
-			foreach (var userAdventureSlotObject in list) {
-				// Unlike GetAdventureRewardChanceObjectList, this method leaves locked slots out
-				// of both counts.
-				if (userAdventureSlotObject.State == "lock") continue;
-				if (userAdventureSlotObject.UserItemObject == null) continue;
-				// Only the keys matter here: each value stays 1, so the dictionary's Count is the
-				// number of distinct item ids.
-				if (!dictCount.ContainsKey(userAdventureSlotObject.UserItemObject.ItemId)) {
-					dictCount.Add(userAdventureSlotObject.UserItemObject.ItemId, 1);
-				}
-				totalItemCount += 1;
-			}
-			var rewardCount = dictCount.Count;
-
-			var adventureConfig = AdventureConfigList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == (totalItemCount == 0 ? 1 : totalItemCount));
-			var rewardList = AdventureRewardChanceObjectList.Where(x => x.StructureId == userStructureObject.StructureId);
-			foreach (var rewardChance in AdventureRewardChanceList.Where(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == (totalItemCount == 0 ? 1 : totalItemCount))) {
+			// GetUserAdventureSlotObjectList creates the slots on a structure's first request.
+			var combination = new AdventureCombination(GetUserAdventureSlotObjectList(userStructureObject));
+			var multiplier = GetAdventureCombinationMultiplier(userStructureObject, combination);
+
+			var remainingList = AdventureRewardChanceObjectList.Where(x => x.StructureId == userStructureObject.StructureId).ToList();
+			foreach (var rewardChance in AdventureRewardChanceList.Where(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == combination.ConfigItemCount)) {
 				var reward = rewardChance;
-				// rewardList is a deferred query and is re-run against the cache on each lookup.
-				// The match is by item id, and GetAdventureRewardChanceObjectList creates these
-				// cache entries before calling here.
-				var rewardObj = rewardList.FirstOrDefault(x => x.UserItemObject.ItemId == reward.ItemId && reward.StructureId == userStructureObject.StructureId);
-				float multiplier = 0;
-				// Distinct-item counts other than 1, 2 or 3 leave the multiplier at 0, so those
-				// rewards get no chance.
-				switch (rewardCount) {
-				case 1:
-					multiplier = adventureConfig.CombinationMultiplier1;
-					break;
-				case 2:
-					multiplier = adventureConfig.CombinationMultiplier2;
-					break;
-				case 3:
-					multiplier = adventureConfig.CombinationMultiplier3;
-					break;
-				}
-				if (totalItemCount == 0) { // setting default chance to 0 if empty
-						multiplier = 0;
-				}
+				// The match is by item id, and each cached entry is taken only once, so two rows
+				// that give the same item update one entry each.
+				var rewardObj = remainingList.FirstOrDefault(x => x.UserItemObject.ItemId == reward.ItemId);
+				// The cache may still be built for another item count. The next rebuild adds the
+				// entry that is missing here.
+				if (rewardObj == null) continue;
+				remainingList.Remove(rewardObj);
 				rewardObj.ItemChance = reward.ItemChance * multiplier;
 				// BaseItemChance holds the unscaled config chance, while ItemChance holds the
 				// scaled one.
@@ -137,28 +184,32 @@
 
 		/// <summary>
 		/// Rolls a reward for one slot from a single random draw. The RandomType of the first entry
-		/// decides the mode for the whole list, and unknown types give no reward.
+		/// decides the mode for the whole list, and unknown types give no reward. What the slot can
+		/// win depends on its position among the filled slots and not on its slot number, so empty
+		/// slots before it cost nothing.
 		/// </summary>
 		protected AdventureRewardChanceObject GenerateAdventureRewardItem(UserStructureObject userAdventureObject, int slot) {
+			var position = GetAdventureCombination(userAdventureObject).GetPosition(slot);
+			if (position == 0) return null; // empty or locked slots never roll
 			var itemList = GetAdventureRewardChanceObjectList(userAdventureObject);
 			AdventureRewardChanceObject result;
 			var chance = Random.NextDouble();
 			var type = itemList.FirstOrDefault().RandomType;
 			switch (type) {
-			// In "one" mode the 1-based slot number picks its own entry, so slot 2 reads
-			// itemList[1]. That entry is won when the draw is at most its ItemChance.
+			// In "one" mode each filled slot picks its own entry by position, so the second filled
+			// slot reads itemList[1]. That entry is won when the draw is at most its ItemChance.
 			case "one":
-				if (slot > itemList.Count) return null; // if slot is more than reward chance count, blank out
-				result = itemList[slot - 1];
+				if (position > itemList.Count) return null; // if position is more than reward chance count, blank out
+				result = itemList[position - 1];
 				if (chance <= result.ItemChance) {
 					return result;
 				}
 				return null;
-			// In "all" mode only slot 1 rolls, and the entries share one draw by cumulative
-			// chance. With chances 0.2 and 0.3, a draw of 0.35 passes 0.2, stops at 0.5 and
-			// returns the second item. A draw above the total returns null.
+			// In "all" mode only the first filled slot rolls, and the entries share one draw by
+			// cumulative chance. With chances 0.2 and 0.3, a draw of 0.35 passes 0.2, stops at 0.5
+			// and returns the second item. A draw above the total returns null.
 			case "all":
-				if (slot > 1) return null; // only for first slot
+				if (position > 1) return null; // only for first filled slot
 				float percent = 0;
 				foreach (var item in itemList) {
 					percent += item.ItemChance;
@@ -330,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Checks that a worker is free and that, for each item placed in the structure's slots,
+		/// Checks that a worker is free and that, for each item in the structure's unlocked slots,
 		/// the stock covers RequireQuantity times the number of slots holding that item. For
 		/// example, two slots with item X and a RequireQuantity of 3 need 6 of X. Each placed item
 		/// must have an entry in the requirement list, because First throws otherwise.
@@ -342,10 +393,11 @@
 				return false;
 			}
 			var list = GetAdventureItemRequirementList(userStructureObject);
-			foreach (var item in UserAdventureSlotObjectList.Where(x => x.UserStructureId == userStructureObject.UserStructureId && x.UserItemObject != null)) {
+			var combination = GetAdventureCombination(userStructureObject);
+			foreach (var item in combination.FilledSlotList) {
 				var userAdventureSlotObject = item;
 				var itemRequirement = list.First(x => x.UserItemObject.ItemId == userAdventureSlotObject.UserItemObject.ItemId);
-				if (!CanSpendItem(itemRequirement.UserItemObject.ItemId, itemRequirement.RequireQuantity * UserAdventureSlotObjectList.Count(x => x.UserStructureId == userStructureObject.UserStructureId && x.UserItemObject != null && x.UserItemObject.ItemId == userAdventureSlotObject.UserItemObject.ItemId))) {
+				if (!CanSpendItem(itemRequirement.UserItemObject.ItemId, itemRequirement.RequireQuantity * combination.GetItemCount(userAdventureSlotObject.UserItemObject.ItemId))) {
 					reason |= ActionFailReason.NotEnoughItem;
 					return false;
 				}
@@ -355,31 +407,31 @@
 		}
 
 		public void StartAdventure(UserStructureObject userStructureObject) {
-			var totalItemCount = UserAdventureSlotObjectList.Where(x => x.UserItemObject != null).Where(x => x.UserStructureId == userStructureObject.UserStructureId).Count();
-			var adventureConfig = AdventureConfigList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == (totalItemCount == 0 ? 1 : totalItemCount));
+			var combination = GetAdventureCombination(userStructureObject);
+			var adventureConfig = AdventureConfigList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == combination.ConfigItemCount);
 			// Both timers start at the CooldownPeriod of the config that matches the filled-slot
 			// count, which is raised to at least 1.
 			userStructureObject.RemainActionTime = userStructureObject.TotalActionTime = adventureConfig.CooldownPeriod;
 
-			// These are deferred queries, evaluated inside the transaction.
+			// This is a deferred query, evaluated inside the transaction.
 			var userAdventureSlotList = UserAdventureSlotList.Where(x => x.UserStructureId == userStructureObject.UserStructureId);
-			var userAdventureSlotObjectList = UserAdventureSlotObjectList.Where(x => x.UserStructureId == userStructureObject.UserStructureId);
 			TryRunInTransaction(() => {
 				var list = GetAdventureItemRequirementList(userStructureObject);
 				var userStructure = GetUserStructure(userStructureObject.UserStructureId);
 
-				// Only filled slots start, and each is marked "started" and records its item id.
-				foreach (var item in userAdventureSlotObjectList) {
+				// Only filled slots that are not locked start, in slot order, and each is marked
+				// "started" and records its item id.
+				foreach (var item in combination.FilledSlotList) {
 					var userAdventureSlotObject = item;
-					if (userAdventureSlotObject.UserItemObject == null) continue;
 
 					var itemRequirement = list.First(x => x.UserItemObject.ItemId == userAdventureSlotObject.UserItemObject.ItemId);
 					var userAdventureSlot = userAdventureSlotList.FirstOrDefault(x => x.UserAdventureSlotId == userAdventureSlotObject.UserAdventureSlotId && x.Slot == userAdventureSlotObject.Slot);
 					userAdventureSlot.State = "started";
 					userAdventureSlot.ItemId = userAdventureSlotObject.UserItemObject.ItemId;
 
-					// Each slot rolls separately, and each roll rebuilds the reward chance list. A
-					// null roll leaves RewardItemId and RewardItemQuantity unchanged.
+					// Each slot rolls separately against the scaled chances, and in idle state each
+					// roll rebuilds the reward chance list. A null roll leaves RewardItemId and
+					// RewardItemQuantity unchanged.
 					var adventureRewardChanceObject = GenerateAdventureRewardItem(userStructureObject, userAdventureSlotObject.Slot);
 					if (adventureRewardChanceObject != null) {
 						userAdventureSlot.RewardItemId = adventureRewardChanceObject.UserItemObject.ItemId;
